The HART bus categories can be listed, but nothing finds one by its protocol identifier, although identifiers are what callers hold. Each caller parses and compares on its own. Worse, a category turned into text comes out in lower case, so it never equals the upper-case identifier constants in a plain string comparison.

The categories should answer which category an identifier belongs to, however it is written, whether an identifier is one of ours, and what the identifier texts are, spelled exactly like the constants. Unknown identifiers should give no category; malformed text should still fail as it does when parsed today. Existing names, values and list order must stay.

The class holds two identifiers as string constants, HartId and HartFskId, and a list called Hart with one BusCategory for each. The constants are documented as upper case. A BusCategory keeps only the Guid, so the spelling of the constant is lost once the category is built. Anyone who starts from a category and needs text has to call ToString on the Guid, and that produces lower case.

This matters because both forms are in use. DtmMain fills a new channel with item.Id.ToString() for every entry in Hart, while DtmChannelScan121Document compares its busCategory string with BusCategories.HartId using ==. It does have a Guid comparison that resets the string to the constant for plain HART, so that particular path is probably safe. Still, the safety comes from a caller that remembered to normalise, not from the type that owns the identifiers.

The second gap is lookup. Hart is created with the key "Name", yet the comment above it speaks of looking a category up by Id, and HARTXMLConverter does the same thing by hand: it runs Any over the list with new Guid(protocolId), in two places. The question of which category an identifier means belongs next to the list. A yes or no answer is also less than a caller may want, because the name and display name are lost on the way.

Take the plain HART entry. Under the present lines its Id.ToString() gives 036d1498-387b-11d4-86e1-00e0987270b9, and comparing that with HartId by == is false, although both denote the same category. With a ProtocolId property computed from the Guid in upper case, the entry gives 036D1498-387B-11D4-86E1-00E0987270B9 and the comparison is true. The same holds for the FSK entry and HartFskId, since both constants are in the dashed form without braces.

Now take the input {98503b8f-0ffb-4eb7-bb67-f4d6bd16db8d}, lower case and in braces. Today a string comparison with HartFskId fails, and the only way to the category is to parse the text and scan the list outside this class. FindByProtocolId parses it and returns the category named HART_FSK, whose ProtocolId is then exactly HartFskId. That gives callers a simple route from any accepted spelling to the one spelling the constants use.

I consider re-keying the list by Id instead, since that is what the lookups want. I decide against it: Hart is public, its type is HashList<string, BusCategory>, and its key type is part of what other code may rely on. Indexing by name may well be used somewhere. A separate dictionary keyed by Guid is the other candidate, but Hart is exposed as the list itself, so probably anyone can add to it, and a second collection would then drift out of step. Scanning the one list costs nothing noticeable with two entries and can never disagree with what callers enumerate.

Changing the constants to lower case so that they match Guid.ToString() would also make the texts equal. It is the wrong direction, because constants of this kind are compiled into other assemblies and the scan document probably writes them into its output. The constants stay untouched, and the category learns to produce their spelling. I add a short remark at each constant, because that is where someone about to write == will look.

Unknown and malformed identifiers need different treatment. A well-formed Guid that belongs to no entry is an ordinary answer, so the finders return null and IsHartProtocol returns false. Text that is not a Guid at all is a broken document or a programming error. The callers that use new Guid today get an exception for it, and I keep that by letting the same constructor throw. Turning it into null would hide corrupt input behind the same result as an unsupported protocol, and it would make a later move of those callers to the new members a silent change in behaviour.

The upper casing has to be culture-independent. Hexadecimal digits only use the letters a to f, so a culture-sensitive conversion would most likely work too, but an identifier has no business depending on the user's locale, and ToUpperInvariant says so. I also spell out the "D" format, because the dashed form without braces is the contract here and should not rest on a default. Computing the text once in the constructor fits the way the other values are held, and it means the comment there about three fixed values has to describe the derived text as well.

GetProtocolIds gives the texts of all entries in the order of the list, as an array, which is the shape DtmMain builds for its channel. I do not claim it can be swapped in without thought: the result is upper case where the present expression is lower case, and whether a host application stores or compares those strings still has to be checked. For now callers keep what they have, and the member is there when that question is settled. Using LINQ for it and for FindById follows how the list is already consumed elsewhere, and needs only the System.Linq import.

The order of construction deserves a look. The lookups read Hart, which the static constructor assigns before any outside call can reach them, so there is no window in which they see null. None of them is called from the static constructor, so no new failure can surface as a type initialisation error, beyond formatting a Guid, which does not fail for a valid value. The list keeps its key, its entries and their order.

A test should pin the equality that is missing today: the ProtocolId of each entry equals its constant by ordinal comparison, and GetProtocolIds returns HartId followed by HartFskId. It should look up each category by upper-case, lower-case and braced text and expect the very instance held in Hart. A random Guid should give null and false, and text such as "HART" should raise a FormatException, so that a name passed by mistake is not quietly taken for an unsupported bus.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace CommDTM.Helpers
 {
@@ -15,6 +16,10 @@
         /// <summary>
         /// The HART bus protocol category unique identifier as string (upper case).
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="BusCategory.ProtocolId"/> of the category. Text from elsewhere may be
+        /// spelled differently, resolve it with <see cref="FindByProtocolId"/> before comparing.
+        /// </remarks>
         public const string HartId = "036D1498-387B-11D4-86E1-00E0987270B9";
 
         /// <summary>
@@ -30,6 +35,10 @@
         /// <summary>
         /// The HART FSK bus protocol category unique identifier as string (upper case).
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="BusCategory.ProtocolId"/> of the category. Text from elsewhere may be
+        /// spelled differently, resolve it with <see cref="FindByProtocolId"/> before comparing.
+        /// </remarks>
         public const string HartFskId = "98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D";
 
         /// <summary>
@@ -50,6 +59,8 @@
             // Both entries are built once, on first use of the class. DtmChannelScan121Document
             // looks up its bus category here by Id, so every category it is given must be in this
             // list.
+            // The list is keyed by name. FindById and the members built on it scan this same
+            // list, so a category added here is found by its identifier as well.
             Hart = new HashList<string, BusCategory>("Name");
             // BusCategory validates its arguments. A throw during static construction would
             // surface as TypeInitializationException on every later use of BusCategories.
@@ -61,6 +72,50 @@
         /// Gets the HART bus protocol categories.
         /// </summary>
         public static HashList<string, BusCategory> Hart { get; }
+
+        /// <summary>
+        /// Finds the HART bus protocol category with the given identifier.
+        /// </summary>
+        /// <param name="id">The unique bus identifier.</param>
+        /// <returns>The category, or null if the identifier belongs to none of them.</returns>
+        public static BusCategory FindById(Guid id)
+        {
+            return Hart.FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the HART bus protocol category with the given identifier text.
+        /// </summary>
+        /// <param name="protocolId">The identifier in any form <see cref="Guid"/> can parse, in upper or lower case, with or without braces.</param>
+        /// <returns>The category, or null if the identifier belongs to none of them.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="protocolId"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="protocolId"/> is not a unique identifier.</exception>
+        public static BusCategory FindByProtocolId(string protocolId)
+        {
+            // Malformed text throws here. It must not look like a valid but unsupported protocol.
+            return FindById(new Guid(protocolId));
+        }
+
+        /// <summary>
+        /// Determines whether the given identifier text denotes one of the HART bus protocol categories.
+        /// </summary>
+        /// <param name="protocolId">The identifier text, as accepted by <see cref="FindByProtocolId"/>.</param>
+        /// <returns>true if the identifier belongs to a HART category; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="protocolId"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="protocolId"/> is not a unique identifier.</exception>
+        public static bool IsHartProtocol(string protocolId)
+        {
+            return FindByProtocolId(protocolId) != null;
+        }
+
+        /// <summary>
+        /// Gets the identifier texts of all HART bus protocol categories, in the order of <see cref="Hart"/>.
+        /// </summary>
+        /// <returns>The identifiers, spelled like <see cref="HartId"/> and <see cref="HartFskId"/>.</returns>
+        public static string[] GetProtocolIds()
+        {
+            return Hart.Select(item => item.ProtocolId).ToArray();
+        }
     }
 
     /// <summary>
@@ -72,6 +127,15 @@
         /// Gets the business category unique identifier.
         /// </summary>
         public Guid Id { get; }
+
+        /// <summary>
+        /// Gets the unique identifier as string (upper case, with dashes, without braces).
+        /// </summary>
+        /// <remarks>
+        /// Guid.ToString() returns lower case, which does not equal the identifier constants of
+        /// <see cref="BusCategories"/>. This text does.
+        /// </remarks>
+        public string ProtocolId { get; }
 
         /// <summary>
         /// Gets the business category name.
@@ -109,9 +173,10 @@
                 throw new ArgumentException("DisplayName cannot be null, empty, or whitespace", nameof(displayName));
             }
 
-            // All three values are fixed after construction because the properties have no
-            // setters.
+            // All values are fixed after construction because the properties have no setters, so
+            // the identifier text is derived once and always agrees with Id.
             this.Id = id;
+            this.ProtocolId = id.ToString("D").ToUpperInvariant();
             this.Name = name;
             this.DispayName = displayName;
         }
